The failed-run test for segmentation training covers a single situation: the cell counting transform, with an output file already in place from an earlier run. The caller reads a missing output file as failure, so the same promise should be checked for the confluency transform and for a folder that holds no earlier output, which is what a first run meets. The tests should also show that a failed run leaves its input file as it was.

The present test writes one input with TransformId set to MachineLearning.TLCountCells, puts "from an earlier run" into the output file, starts ExternalSegmentationTrainer.Run and expects a PellalinAnalysisAppLogicFailureException with the message "Invalid datasets" and no output file. That is a sound check of one case. The composed list asserted just above it holds both TLConfluenceTransform and TLCountCellsTransform, so the failure path is pinned for only one of the two transforms this program is configured with.

The second gap is the starting state. Because the output file is always written beforehand, the test only ever sees a run that has something to clear away. A first run in a fresh folder has nothing there, and clearing code that relied on the old file could fail with a different exception while this test stayed green. The third is the input: it is written and then never looked at again, so a failed run that altered or removed it would pass.

I want the two conditions to vary independently, so I turn the test into a theory over the transform id and a flag for the earlier output, with all four combinations. Copying the method for each case would repeat a long XML literal in which only one value differs, and the copies could drift apart. The literal moves into a small helper that takes the transform id and returns the path, while the wavelength 460 and the grow distance 3 stay fixed, since neither has a part in what I am checking. The test keeps its name, because leaving no output behind is still its main claim.

Take MachineLearning.TLCountCells with the flag true: the input text and the old output are the same as now, and the expected exception, message and missing file are the same too. Take MachineLearning.TLConfluency with the flag false: today nothing exercises it. Under the new lines the input carries that id, no output file exists when the run starts, and the test still demands "Invalid datasets" and no output file afterwards.

For the input I read the text back before the run and compare it with the text after the failure. That covers both a rewritten file and a deleted one, since reading a deleted file throws. I compare text rather than timestamps, because only the content matters to someone who wants to start the run again. I considered asserting that the folder holds nothing but the input, but that would also forbid side files about which the present test makes no claim, so I leave it out.

One thing still has to be checked by running the cases: that the confluency transform is refused with the same message. The inputs name no datasets whichever transform they carry, so the refusal is probably shared, but if it differs, that is worth knowing and the expectation should then be settled deliberately. The class comment describes what the tests cover, so it should also say which failed runs are tried and what they must leave alone.

@@ -11,7 +11,9 @@
     // and mask name lists are read through code that loads WPF, and no image format is loaded
     // here, so no dataset reaches the machine-learning library. And the container its start
     // composes from its configuration in the program's Readers\Imaging folder. The program's start
-    // and its report of a fault are WPF and do not run here.
+    // and its report of a fault are WPF and do not run here. A failed run is tried for each
+    // transform of the configuration, both over the output file of an earlier run and in a folder
+    // without one, and has to leave its input file as it was.
     public class SegmentationTrainingTests : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "segtraining-" + Guid.NewGuid().ToString("N"));
@@ -26,6 +28,19 @@
             Directory.Delete(_folder, true);
         }
 
+        private string WriteInput(string transformId)
+        {
+            var input = Path.Combine(_folder, "SegmentationTrainingInputs.xml");
+            File.WriteAllText(input,
+                "<ParisUemParameter><TypeParameter Type=\"Pellalin.Analysis.Logic.ExternalSegmentationTrainerInputDataSerializer\">" +
+                "<parameterItem itemType=\"suite\" id=\"inputs\" SuiteMajorVersion=\"1\" SuiteMinorVersion=\"0\">" +
+                "<parameterItem itemType=\"valueSystem.Double\" id=\"SegmentationWavelengthId\">460</parameterItem>" +
+                "<parameterItem itemType=\"valueSystem.String\" id=\"TransformId\">" + transformId + "</parameterItem>" +
+                "<parameterItem itemType=\"valueSystem.Int32\" id=\"CellGrowDistanceId\">3</parameterItem>" +
+                "</parameterItem></TypeParameter></ParisUemParameter>");
+            return input;
+        }
+
         [Fact]
         public void TheContainerOfTheTrainersConfigurationOffersItsTransformsAndTheDatabase()
         {
@@ -34,24 +49,26 @@
             Assert.Equal(new[] { "Pellalin.Transforms.dll", "BelleRo.Data.Sqlite.dll", "TLConfluenceTransform", "TLCountCellsTransform", "SqliteFacade" }, composed);
         }
 
-        [Fact]
-        public void AFailedRunLeavesNoOutputBehind()
+        [Theory]
+        [InlineData("MachineLearning.TLCountCells", true)]
+        [InlineData("MachineLearning.TLCountCells", false)]
+        [InlineData("MachineLearning.TLConfluency", true)]
+        [InlineData("MachineLearning.TLConfluency", false)]
+        public void AFailedRunLeavesNoOutputBehind(string transformId, bool hasEarlierOutput)
         {
-            var input = Path.Combine(_folder, "SegmentationTrainingInputs.xml");
-            File.WriteAllText(input,
-                "<ParisUemParameter><TypeParameter Type=\"Pellalin.Analysis.Logic.ExternalSegmentationTrainerInputDataSerializer\">" +
-                "<parameterItem itemType=\"suite\" id=\"inputs\" SuiteMajorVersion=\"1\" SuiteMinorVersion=\"0\">" +
-                "<parameterItem itemType=\"valueSystem.Double\" id=\"SegmentationWavelengthId\">460</parameterItem>" +
-                "<parameterItem itemType=\"valueSystem.String\" id=\"TransformId\">MachineLearning.TLCountCells</parameterItem>" +
-                "<parameterItem itemType=\"valueSystem.Int32\" id=\"CellGrowDistanceId\">3</parameterItem>" +
-                "</parameterItem></TypeParameter></ParisUemParameter>");
+            var input = WriteInput(transformId);
+            var written = File.ReadAllText(input);
             var output = Path.Combine(_folder, "SegmentationTrainingOutputs.xml");
-            File.WriteAllText(output, "from an earlier run");
+            if (hasEarlierOutput)
+            {
+                File.WriteAllText(output, "from an earlier run");
+            }
 
             var error = Assert.Throws<PellalinAnalysisAppLogicFailureException>(() => ExternalSegmentationTrainer.Run(input, output));
 
             Assert.Equal("Invalid datasets", error.Message);
             Assert.False(File.Exists(output));
+            Assert.Equal(written, File.ReadAllText(input));
         }
     }
 }
